The equivalent-length table has blank cells stored as 0.0 wherever it gives no value for a fitting at a pipe size. Callers cannot tell such a gap from a real length. Summing lengths quietly counts nothing for a fitting the table does not cover, and a screen offering fittings cannot grey out the ones missing at the chosen diameter. There is also no exposed bound for the diameter rows.

Callers need a way to ask, without risking an exception, whether a given fitting has a listed length at a given diameter. They also need the diameter range, so they can loop over sizes.

Right now the class hands out lengths through GetFittingEquivFrictMet, which is a bare index into _fittingequivfrict. Its own comment states the two facts that cause the trouble. An index outside diameters 0..13 or fittings 0..12 throws IndexOutOfRangeException, and a 0.0 return marks a gap in the table, so a caller adding up lengths counts nothing for that fitting. I know the hydraulic fittings calculation does exactly that. It multiplies GetFittingEquivFrictMet by a count for each of the 13 columns at one diameter index and adds the results. A user who enters a fitting the table does not cover at that size gets a total that quietly leaves it out, and nothing in this class lets the calculation, or a form in front of it, notice.

The second gap is the bounds. DataUpperLimit exposes the fitting bound, and its summary says outright that no property exposes the bound of the 14 diameter rows. The constructor comment says loops over diameters need their own bound. Anyone who wants to walk the sizes has to hard-code 13.

I want one question the class can answer: is there a real length for this fitting at this diameter? I'll add a bool method, IsFittingAvailable(diameterindex, fittingindex), with the same argument order as GetFittingEquivFrictMet. It returns false for a 0.0 cell and true for anything above zero. Every real value in the table is a positive length, so "greater than 0.0" is an exact test for "listed". I'll also add a DiameterUpperLimit property, backed by a readonly field set in the constructor from _fittingequivfrict.GetUpperBound(0). That mirrors how _dataupperlimit comes from _fittingdescr.GetUpperBound(0), and it keeps the number tied to the array instead of to a literal.

I considered a sentinel instead, such as having GetFittingEquivFrictMet return a negative value or NaN for gaps. That would change what the existing summing code receives. A NaN would poison the whole total, and a negative would subtract length. Existing callers must keep getting 0.0, so a separate query is the only shape that adds information without altering any current result. I also considered returning a list of available fitting indices for a diameter. That is easy to build from the single-cell check with DataUpperLimit, while the reverse is not, so the single-cell check is the better primitive.

For out-of-range indices, the new method returns false rather than throwing. A UI asking "can I offer this?" should not have to wrap the call in a try block, and "no value for that index" is an honest answer. The checks use the inclusive bounds exactly as the properties are meant to be used: an index below 0 or above _diameterupperlimit or _dataupperlimit is rejected before the array is touched. GetFittingEquivFrictMet itself stays a plain lookup that throws as before. I only extend its comment to point at the new check.

Some comments become false and need mending. The header says the constructor sets "the two bounds" and that all getters are plain index lookups with no range checks. Now there are three bounds, and the availability check does range-check. The DataUpperLimit summary's claim that no property exposes the diameter bound has to go. The constructor comment telling diameter loops they need their own bound should now name DiameterUpperLimit.

Take two examples. A diameter index of 14 with fitting 0 throws IndexOutOfRangeException from GetFittingEquivFrictMet today and still does. IsFittingAvailable(14, 0) returns false without throwing. For any cell holding 0.0, GetFittingEquivFrictMet keeps returning 0.0, so the summing caller gets the same total as before, while IsFittingAvailable returns false. For a cell holding a positive length, both calls behave as expected: the length comes back and the check returns true. DiameterUpperLimit reads 13 and DataUpperLimit still reads 12.

A test should pin down several things. DiameterUpperLimit equals 13. Every cell of the table satisfies IsFittingAvailable being true exactly when GetFittingEquivFrictMet is greater than zero, for all indices from 0 through the two bounds. Negative indices and indices one past either bound return false rather than throwing. The existing metre and imperial getters should return unchanged values for a few sampled cells.

@@ -1,8 +1,10 @@
 /*
  * Holds a fitting and valve equivalent-length table in metres, 14 diameter rows by 13 fitting
  * columns, together with Spanish and English fitting descriptions and five notes. The constructor
- * fills every array and then sets the two bounds, so all getters are plain index lookups with no
- * range checks. The imperial getter converts one table cell through UnitConv.Lenght.
+ * fills every array and then sets the three bounds, so all getters except the availability check
+ * are plain index lookups with no range checks. The availability check tells a real length from a
+ * 0.0 gap and answers false for out-of-range indices. The imperial getter converts one table cell
+ * through UnitConv.Lenght.
  * GetFittingNote turns a fitting index into the text of the notes that fitting's description cites
  * and stores it in _note, the only state that changes after construction. A language index of 0
  * gives Spanish and 1 gives English.
@@ -25,15 +27,25 @@
         /// </summary>
         private readonly int _notedataupperlimit;
         /// <summary>
+        /// Set from the first bound of the length table, so diameter row indices run from 0 to
+        /// this value inclusive.
+        /// </summary>
+        private readonly int _diameterupperlimit;
+        /// <summary>
         /// Holds the last note built by GetFittingNote. It is overwritten on every call.
         /// </summary>
         private string _note;
 
         /// <summary>
-        /// Use it as an inclusive bound with &lt;=: 0 through 12 covers all 13 fitting columns. No
-        /// property exposes the bound of the 14 diameter rows.
+        /// Use it as an inclusive bound with &lt;=: 0 through 12 covers all 13 fitting columns. The
+        /// bound of the 14 diameter rows is DiameterUpperLimit.
         /// </summary>
         public int DataUpperLimit { get { return _dataupperlimit; } }
+
+        /// <summary>
+        /// Inclusive bound of 13, so a loop with &lt;= visits all 14 diameter rows.
+        /// </summary>
+        public int DiameterUpperLimit { get { return _diameterupperlimit; } }
 
         /// <summary>
         /// Inclusive bound of 4, so a loop with &lt;= reads all five stored notes.
@@ -321,8 +333,9 @@
             _fittingequivfrict[13, 12] = 41.1;
 
             // DataUpperLimit counts fitting types (12), not diameter rows (13). Loops over
-            // diameters need their own bound.
+            // diameters use DiameterUpperLimit, taken from the first dimension of the table.
             _dataupperlimit = _fittingdescr.GetUpperBound(0);
+            _diameterupperlimit = _fittingequivfrict.GetUpperBound(0);
             // The switch in GetFittingNote reads note indices 0 to 4 directly rather than through
             // this bound.
             _notedataupperlimit = _fittingnote.GetUpperBound(0);
@@ -337,8 +350,26 @@
         public double GetFittingEquivFrictMet(int diameterindex, int fittingindex) {
             // An index outside its range throws IndexOutOfRangeException: diameters 0..13,
             // fittings 0..12. A 0.0 return marks a gap in the table. A caller that adds up lengths
-            // would count nothing for that fitting.
+            // would count nothing for that fitting; IsFittingAvailable tells such a gap apart from
+            // a real length.
             return _fittingequivfrict[diameterindex, fittingindex];
+        }
+
+        /// <summary>
+        /// Tells whether the table gives a length for this fitting at this diameter. Returns false
+        /// for a 0.0 cell and for any index outside its range, instead of throwing.
+        /// </summary>
+        public bool IsFittingAvailable(int diameterindex, int fittingindex) {
+            // Both bounds are inclusive, the same way DiameterUpperLimit and DataUpperLimit are
+            // meant to be used with <=.
+            if (diameterindex < 0 || diameterindex > _diameterupperlimit) {
+                return false;
+            }
+            if (fittingindex < 0 || fittingindex > _dataupperlimit) {
+                return false;
+            }
+            // Every real table value is a positive length, so anything above 0.0 is listed.
+            return _fittingequivfrict[diameterindex, fittingindex] > 0.0;
         }
 
         /// <summary>
